When the helpers are called in around Hernandez before the death sequence, they can end up on top of one another. Each one is sent to a point on the side it already stands on, with no regard for where the others are going, so two helpers on the same side get the same spot. If that spot is blocked, the helper is pulled in towards Hernandez, even right over him, although there may be free room beside it. The helpers should really surround him: spaced apart, at full distance wherever there is room, and still on their own side when nothing is in the way.

The scene wants a ring of helpers around Hernandez before he dies, and summonHelpersToHernandez is what builds it. Today it treats every helper alone. It takes the normalised direction from Hernandez to the helper, goes helperSurroundRadius along it, lifts the point by 1.25 and checks whether a sphere of radius 1 there touches a collider. Nothing in that loop remembers what the previous helper was given.

That is the cause of the crowding. The only thing that could separate two helpers is the overlap check, and it looks at the scene as it stands at the moment of the call. The whole loop runs in one go, so a helper that has just been given a point has not travelled there yet, and the check cannot see it. Two helpers on the same bearing therefore pass the same test and receive the same destination.

A concrete case: Hernandez at the origin, one helper at (10, 0, 0), another at (20, 0, 0), and the default radius of 2.5. Both directions normalise to (1, 0, 0), so both destinations are (2.5, 1.25, 0) when the spot is free. They do not have to match exactly for this to look bad, either; bearings a few degrees apart put the points a fraction of a unit from each other.

The second weakness is the answer to a blocked spot. The present loop only shrinks the radius, by a quarter at a time, and raises the point to 2.0. Put a tiny obstacle at (2.5, 1.25, 0) with one helper on that side. The next try, (1.875, 2, 0), is about 0.98 from the obstacle and still blocked, and the one after, (1.25, 2, 0), is clear. The helper ends at half distance, hovering close to Hernandez, although the spot thirty degrees round was free at the full 2.5.

So the missing idea is moving sideways. For each helper I try its own side first, then bearings alternating to the left and right in steps of 30 degrees until the circle is covered, all at full radius. Only when no bearing on that circle works do I step in to the next smaller one. The shrinking steps and the two heights stay as they are, but they become the second choice instead of the first.

To make helpers aware of each other, I keep a list of the points already handed out during the call and reject any candidate closer than a set spacing to one of them. I make that spacing a serialized field next to helperSurroundRadius, since the two are tuned together. The default is 2, which is simply two of the 1-unit clearance spheres side by side. A scene saved without a value for it should pick up that default.

With those values the first example changes like this. The first helper still gets (2.5, 1.25, 0). For the second, its own side is at distance 0 from a taken point and is refused; the two bearings at 30 degrees are about 1.29 away and also refused; the first one at 60 degrees is 2.5 away and accepted, giving roughly (1.25, 1.25, -2.17). In the obstacle example the first 30 degree step is about 1.29 from the obstacle, outside the 1-unit sphere, so the helper stands at about (2.17, 1.25, -1.25), still the full 2.5 out.

I considered giving out evenly spaced slots, a full turn divided by the number of helpers. It is tidy, but it ignores where the helpers come from, so some would cross the middle of the scene for no reason, and it would still need a search for slots that land in scenery. Starting from the helper's own side keeps today's result exactly when the spot is free and nobody else has it: an offset of zero gives a cosine of 1 and a sine of 0, so the direction comes back unchanged.

Another option would be to shrink first and turn second, which stays closest to the present order. With two helpers on one bearing, though, the second would be refused at three quarters and at half distance, because those points are about 0.98 and 1.46 from the first, and would settle at a quarter, 0.625 from Hernandez. That is the pile-up again in another form, so the turn has to come before the shrink.

There remains the case where nothing fits on any circle. Today the radius reaches zero and the helper ends 2.0 above Hernandez, blocked or not, and every helper in that situation shares the point. I keep that place as the last resort, but lift the point by the spacing for as long as it is too close to one already taken. Two fully blocked helpers then get (0, 2, 0) and (0, 4, 0) instead of both getting (0, 2, 0). If someone sets the spacing to zero, the distance comparison is strictly less than, so it is never true and the lift cannot loop forever; the helpers are just not kept apart.

A few things I leave alone on purpose. The direction keeps its vertical part and I turn only the horizontal components, so a helper that floats higher still gets a higher point, as now. A helper exactly above Hernandez has no horizontal part to turn, so every bearing is the same point for it and the smaller circles or the last resort decide. The sphere check also still counts whatever colliders are there, which probably includes the helpers' own if they have any; a helper already hovering at its spot may be nudged round, where before it was pulled in.

The order of the array matters slightly: a helper that is moved aside can take a bearing that a later one would have had, and the later one then moves on in turn. Nobody ends up stacked, which is the goal. The cost is at most 48 sphere checks per helper, four circles of twelve bearings, and the cheap distance test runs first so that taken points never reach the physics call. This happens once before the death sequence, not every frame.

The rest of the summon stays put: the socket objects and their names, the look target and the tolerant mode are as before. The enum and the saved state are not involved, and the outside call to ChazLazerHeadset does not touch any of this. The comments do need care, because the method's summary describes the old shrinking rule with its exact distances, and that would become false.

Tests can already start a run from a saved hernandezDeath state, so that is the natural entry point. I would pin down four things: a lone helper with free space gets exactly the point it gets today; two helpers on one bearing end at least the spacing apart and both at full radius; a small obstacle on a helper's side moves it round and not in; and with everything blocked, two helpers end at different heights above Hernandez. Comparisons on the turned points need a small tolerance because of the trigonometry.

@@ -5,7 +5,8 @@
  * and a reload resumes at the saved one. The coroutine waits on dialogue playback, player grabs,
  * build percentages and leaf counts. Static leaf events and movement callbacks set boolean trigger
  * fields that the coroutine polls and clears. OnSceneActivated only adds a return reaction or the
- * end state, based on how far levelState has advanced.
+ * end state, based on how far levelState has advanced. Before the death stage the helpers are
+ * summoned to separate points spread around Hernandez.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,22 @@
 	/// </summary>
 	private const float hernandezMemoPausePoint = 24;
 	private const float hernandezMemoPauseEndPoint = 25.5f;
+	
+	/// <summary>
+	/// Number of bearings tried on each circle around Hernandez when placing a summoned helper; 12
+	/// gives steps of 30 degrees.
+	/// </summary>
+	private const int helperBearingCount = 12;
+	/// <summary>
+	/// A summon point is free when no collider touches a sphere of this radius around it.
+	/// </summary>
+	private const float helperClearanceRadius = 1.0f;
+	/// <summary>
+	/// Heights of the summon points above Hernandez: the first on the full circle, the second on
+	/// the smaller circles and directly over him.
+	/// </summary>
+	private const float helperSummonHeight = 1.25f;
+	private const float helperRaisedSummonHeight = 2.0f;
 	
 	[SerializeField] private HernandezTweakablesScriptableObject tweakables;
 	/// <summary>
@@ -83,6 +100,10 @@
 	[SerializeField] private float unlockInnerLeafPercentage = 0.5f;
 	[SerializeField] private float helperSurroundRadius = 2.5f;
 	/// <summary>
+	/// Smallest distance between the points that two summoned helpers are sent to.
+	/// </summary>
+	[SerializeField] private float helperSpacing = 2.0f;
+	/// <summary>
 	/// Number of first-leaf reattachments after which the reattach reaction plays instead of
 	/// another delayed drop.
 	/// </summary>
@@ -587,7 +608,7 @@
 		
 		
 		yield return null;
-		// Helpers gather around Hernandez before the death sequence; a done save skips this.
+		// Helpers spread out around Hernandez before the death sequence; a done save skips this.
 		if(levelState < HernandezLevelState.done) {
 			//summon helpers to hernandez
 			summonHelpersToHernandez();
@@ -778,20 +799,16 @@
 	}
 	
 	/// <summary>
-	/// Places each helper helperSurroundRadius from Hernandez on the side the helper is already on,
-	/// 1.25 up. While any collider overlaps a 1-unit sphere there, the radius shrinks by 25% steps
-	/// and the height becomes 2.0: 2.5, then 1.875, 1.25, 0.625, then 0, where it stops even if
-	/// still blocked.
+	/// Sends each helper to its own point around Hernandez. Points are chosen in array order, and
+	/// each choice keeps its distance from the points already handed out, because the helpers have
+	/// not moved yet and a physics check alone would not see them there.
 	/// </summary>
 	void summonHelpersToHernandez() {
+		List<Vector3> takenPoints = new List<Vector3>();
 		for(int i = 0; i < helpers.Length; i++) {
 			Vector3 lookDir = (helpers[i].transform.position-hernandezBody.transform.position).normalized;
-			float surroundMultiplier = 1.0f;
-			Vector3 destination = hernandezBody.transform.position + lookDir * helperSurroundRadius + Vector3.up * 1.25f;
-			while(Physics.OverlapSphere(destination,1.0f).Length > 0 && surroundMultiplier > 0.0f) {
-				surroundMultiplier -= 0.25f;
-				destination = hernandezBody.transform.position + lookDir * helperSurroundRadius*surroundMultiplier + Vector3.up * 2.0f;
-			}
+			Vector3 destination = chooseSummonPoint(lookDir, takenPoints);
+			takenPoints.Add(destination);
 			Transform destinationSocket = (new GameObject()).transform;
 			destinationSocket.parent = this.transform;
 			destinationSocket.name = "Helper Summon point "+i;
@@ -803,6 +820,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tries the helper's own side first, then the other bearings on the full circle, nearest
+	/// first. Only when that whole circle is blocked or taken does the radius shrink, by 25% steps.
+	/// If nothing fits, the helper goes directly over Hernandez, above any helper already there.
+	/// </summary>
+	Vector3 chooseSummonPoint(Vector3 lookDir, List<Vector3> takenPoints) {
+		Vector3 center = hernandezBody.transform.position;
+		for(float surroundMultiplier = 1.0f; surroundMultiplier > 0.0f; surroundMultiplier -= 0.25f) {
+			float height = surroundMultiplier < 1.0f ? helperRaisedSummonHeight : helperSummonHeight;
+			for(int i = 0; i < helperBearingCount; i++) {
+				// Alternates sides: 0, +1, -1, +2, -2 and so on, in bearing steps.
+				int step = (i % 2 == 1) ? (i+1)/2 : -i/2;
+				Vector3 direction = turnAroundVertical(lookDir, step * 2.0f * Mathf.PI / helperBearingCount);
+				Vector3 candidate = center + direction * helperSurroundRadius*surroundMultiplier + Vector3.up * height;
+				if(!isSummonPointTaken(candidate, takenPoints) && Physics.OverlapSphere(candidate,helperClearanceRadius).Length == 0) {
+					return candidate;
+				}
+			}
+		}
+		
+		Vector3 overhead = center + Vector3.up * helperRaisedSummonHeight;
+		while(isSummonPointTaken(overhead, takenPoints)) {
+			overhead += Vector3.up * helperSpacing;
+		}
+		return overhead;
+	}
+	
+	bool isSummonPointTaken(Vector3 point, List<Vector3> takenPoints) {
+		for(int i = 0; i < takenPoints.Count; i++) {
+			if(Vector3.Distance(point, takenPoints[i]) < helperSpacing) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Turns a direction about the vertical axis by an angle in radians; its height is kept.
+	/// </summary>
+	Vector3 turnAroundVertical(Vector3 direction, float angle) {
+		float cos = Mathf.Cos(angle);
+		float sin = Mathf.Sin(angle);
+		return new Vector3(direction.x*cos + direction.z*sin, direction.y, direction.z*cos - direction.x*sin);
+	}
+	
 	
 	public enum HernandezLevelState {
 		preEntry, hernandezIntro, takingMemo, loseFirstLeaf, gym, restoration, hernandezDeath, done
